A handler that checks input control values can only send back the values it received, unless it alters the request's own collection and loses what the panel submitted. Let callers of InputControlValidateRequest pass corrected values to ToReqGetData and get a message carrying those values, everything else as parsed and the request untouched. A null collection should be refused with ArgumentNullException. The existing parameterless call must behave as it does today.

This request exists to check and update input control values, but it only supports the update half indirectly. ToReqGetData takes no argument and always fills the value list by passing m_InputControlValues to PanelConvert.ToValueListList. A handler that wants to answer with something different has to change the collection the request holds, or build the message itself. InputControlValidateEventArgs constructs this request and exposes it through its Request property, so a change made in one handler is probably seen by any other code that looks at the same event arguments. After that, the request's InputControlValues can no longer say what was submitted.

I want the caller to hand over the values to send, and to leave the parsed state alone. A setter for the collection would be shorter, but it keeps the same flaw: the submitted values are gone from InputControlValues once it is used. An overload of ToReqGetData that takes an InputControlValueCollection fits better, because the method already creates a new message on each call and the difference only concerns what goes into that message. The overload can start from the parameterless method, so the device, application, screen and control ID parts keep a single definition, and then assign the converted replacement values. The cost is that the parsed values are converted once and then overwritten, which I accept in exchange for leaving the existing method's body as it is.

Take a control whose parsed value is 120 when the handler wants to send 99. At present ToReqGetData() produces a message with 120, and the only way to get 99 out of it is to put 99 into the held collection, after which the request also reports 99. With the overload, passing a separate collection containing 99 gives a message with 99, while a later ToReqGetData() still gives 120.

Null needs a decision. Treating it as "use the parsed values" would hide a mistake in a handler and send the unchecked input back, so I throw ArgumentNullException naming the parameter. An empty collection is different: the caller may really mean that there are no values, so it goes to the same conversion as any other. The caller must also pass a collection of its own. If it modifies the one returned by InputControlValues and passes that, the parsed values change just as they do today. The opening comment describes ToReqGetData as rebuilding only from the fields, so it has to mention the second form.

A test should parse a message with one value, call the overload with another, and check that the result carries the replacement along with the parsed control ID and screen ID. It should then check that InputControlValues and the parameterless call still give the parsed value. Two smaller cases cover null, which must throw, and an empty collection, which must not bring the parsed values back.

@@ -2,8 +2,10 @@
  * Request to check and update input control values, read from and written back to a ReqGetData
  * message. The constructor sets the message name and defaults. Parse then copies the device,
  * application, screen and control value sections into fields. ToReqGetData rebuilds a new message
- * from those fields. Unlike the panel screen request it carries a control ID and a value
- * collection rather than a language code, and it keeps the parsed source as BaseObject.
+ * from those fields; the form that takes a value collection sends that collection in place of the
+ * parsed values and leaves the fields as they are. Unlike the panel screen request it carries a
+ * control ID and a value collection rather than a language code, and it keeps the parsed source as
+ * BaseObject.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -96,6 +98,27 @@
 		}
 
 		/// <summary>
+		/// 指定したコントロール値を使用して、MFPに通知するのに必要な情報をReqGetData型のオブジェクトにして返却します。
+		/// 本オブジェクトが保持しているコントロール値は変更しません。
+		/// </summary>
+		/// <param name="values">InputControlValues の代わりに通知するコントロール値</param>
+		/// <returns>ReqGetData</returns>
+		/// <exception cref="ArgumentNullException">values が null の場合</exception>
+		public ReqGetData ToReqGetData( InputControlValueCollection values )
+		{
+			// Null is refused rather than read as "send the parsed values", which would return
+			// unchecked input. An empty collection is accepted and sent as such.
+			if ( values == null ) throw new ArgumentNullException( "values" );
+
+			// Everything but the values comes from the fields. Only the new message is changed, so
+			// InputControlValues still holds what was parsed.
+			ReqGetData request = ToReqGetData();
+			request.ControlValueList.ValueListList = PanelConvert.ToValueListList( values );
+
+			return request;
+		}
+
+		/// <summary>
 		/// ReqGetData型のオブジェクトから必要な情報を抜き出して本クラスのオブジェクトにセットします。
 		/// </summary>
 		public void Parse( ReqGetData source )
